The main menu ignores the device back button. On Android, pressing back does nothing: open settings or exit dialogs cannot be dismissed that way, and there is no route to the exit prompt. Back should close an open dialog, or otherwise show the exit confirmation.

Right now every menu button action arrives through `ControlsHandling`, which UI buttons call by name. "Setting" and "Exit" open `dialogues[0]` and `dialogues[1]`, and "Cancel" calls `DeactivePanel` to close them all. Nothing reads hardware input. On Android the back key reaches Unity as `KeyCode.Escape`, and the menu never looks for it. A user who opens settings has to find the on-screen cancel button, and pressing back on the bare menu has no effect. Players expect back to close the top layer first and then ask whether to quit.

I want to send the key through the existing named actions instead of duplicating their logic. An `Update` that polls `Input.GetKeyDown(KeyCode.Escape)` can call `ControlsHandling("Cancel")` when some dialog is open and `ControlsHandling("Exit")` when none is. That way the button click sound and the exact panel behaviour match the on-screen buttons, and any later change to those branches applies to the back key too. I could call `Application.Quit` straight from the key, but that skips the confirmation the menu already offers, so I stay with the dialog.

To tell whether a dialog is open I need a small companion to `DeactivePanel` that scans `dialogues` for any entry whose `activeSelf` is true. I check `activeSelf` rather than `activeInHierarchy` because that flag is what `SetActive` sets. Nothing else changes, and existing callers such as the test that plays "MainMenu ControlsHandling Play" behave as before.

Here is how it plays out. On the plain menu with no dialog open, pressing back used to do nothing. Now it opens `dialogues[1]`, the exit prompt. With settings open (`dialogues[0]` active), back used to do nothing. Now it runs the "Cancel" path and every dialog closes. If the exit prompt is already open, back dismisses it rather than quitting, because quitting still needs the explicit "Quit" button. A test should press Escape twice from the bare menu and check that the exit dialog opens and then closes.

@@ -36,6 +36,19 @@
 		audio_source [1].volume = DataStorage.instance.SoundVolume ();	/* setting sound voluem            */
 
 		ControlsSwitching(DataStorage.instance.SteeringSelection());	/* setting the control options     */
+	}
+
+	/// <summary>
+	/// Handles the device back button: closes an open dialog, otherwise shows the exit dialog.
+	/// </summary>
+	void Update ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (AnyPanelActive ())
+				ControlsHandling ("Cancel");
+			else
+				ControlsHandling ("Exit");
+		}
 	}
 	
 
@@ -103,6 +116,17 @@
 		}
 	}
 
+	/// <summary>
+	/// true if any dialog panel is currently open
+	/// </summary>
+	bool AnyPanelActive()
+	{
+		for (int i = 0; i < dialogues.Length; i++) {
+			if (dialogues[i].activeSelf) return true;
+		}
+		return false;
+	}
+
 
 
 	/// <summary>
